The query-string tests only read one value from "a=1&b=2" and one joined value from a URL. Nothing checks that every pair becomes a key, that the URL's path stays out of the keys, or that ToQueryString output parses back to the object it came from. These cases should be covered.

Today ParseAndRead takes "a=1&b=2" and checks that b reads "2". It takes "http://x/y?a=1&a=3" and checks that the repeated a joins to "1,3". WriteOut checks that {"a":1,"b":2} writes as "?a=1&b=2". Those checks leave several things open. The parsed query might not be an object at all, since ["b"] on a non-object could still fall back to a null-ish node. The URL's path might leak into a key. The two directions of query handling are never joined together. A regression in either direction could pass these tests while round trips break.

I want to sharpen these facts rather than add a new one. The parsing cases belong with the other parse assertions. The writing case belongs next to ToQueryString. I keep the existing assertions exactly as they are and only give their inputs names, so later lines can reuse them. The round trip strips the leading question mark with Substring(1) before parsing. The only input form the tests already rely on is bare "a=1&b=2" or a full URL, so I don't feed the parser "?a=1&b=2", whose handling is unproven.

For the parsed query I assert IsDictionary, that Contains finds both a and b, and that a key the query lacks, c, reads IsNull. That last point matches how missing keys already behave on parsed JSON. For a URL with distinct keys, "http://x/y?a=1&b=2", a reads "1" and b reads "2". The key "http://x/y?a" must not exist, and "y" must read null, which pins that only the query part is read.

For the round trip, qs is "?a=1&b=2" and new JSON("a=1&b=2") gives a as "1". Its compact text should be {"a":1,"b":2}. Today's Add("a","1") case shows that numeric-looking strings are written as numbers. I use ToString for the comparison and not Equals, because the parsed values start as strings and content equality against real numbers is not something the file pins down.

@@ -44,10 +44,19 @@
             // 03:04:00.
             Assert.Equal(new TimeSpan(3, 4, 0), j["d"].Time.TimeOfDay);
             // Text that is not JSON but has the shape a=1&b=2 is read as keys and values.
-            Assert.Equal("2", new JSON("a=1&b=2")["b"].String);
+            JSON query = new JSON("a=1&b=2");
+            Assert.Equal("2", query["b"].String);
+            // Both pairs become keys of one object, and a key the query lacks reads as null.
+            Assert.True(query.IsDictionary && query.Contains("a") && query.Contains("b"));
+            Assert.True(query["c"].IsNull);
             // From a URL only the query part is read, and a repeated key joins its values with a
             // comma: a=1&a=3 gives "1,3".
             Assert.Equal("1,3", new JSON("http://x/y?a=1&a=3")["a"].String);
+            // The scheme, host and path do not become keys; only a and b from the query do.
+            JSON url = new JSON("http://x/y?a=1&b=2");
+            Assert.Equal("1", url["a"].String);
+            Assert.Equal("2", url["b"].String);
+            Assert.True(!url.Contains("http://x/y?a") && url["y"].IsNull);
             // Forty digits followed by a letter must be neither a number nor convert to a nonzero
             // number.
             JSON code = new JSON("1234567890123456789012345678901234567890A");
@@ -176,7 +185,12 @@
             // platform's newline.
             Assert.Equal("{" + Environment.NewLine + "   \"a\":1" + Environment.NewLine + "}", new JSON("{\"a\":1}").ToJSON());
             // ToQueryString joins top-level keys as name=value pairs after a question mark.
-            Assert.Equal("?a=1&b=2", new JSON("{\"a\":1,\"b\":2}").ToQueryString());
+            String qs = new JSON("{\"a\":1,\"b\":2}").ToQueryString();
+            Assert.Equal("?a=1&b=2", qs);
+            // Without the question mark, the query string reads back as the object it came from.
+            JSON back = new JSON(qs.Substring(1));
+            Assert.Equal("1", back["a"].String);
+            Assert.Equal("{\"a\":1,\"b\":2}", back.ToString());
             // ToXmlNode wraps the tree in a root element, and an array's items run together as
             // text: 1 and q" give 1q". The _attributes object becomes XML attributes and _value
             // becomes the element text.
